When a command collects many messages, the dialog at the end lists every one of them. On a large model it can grow too tall to read, and the line that explains a failure can be buried. Let a caller set an upper limit on how many messages the dialog lists. When some are left out, the dialog should say how many, and messages reported as errors should be kept in preference to ordinary ones. The full collected text must remain available to code that reads it, and commands that set no limit must behave exactly as they do now.

Show currently takes the whole of Message and uses it as the dialog text. Message joins everything stored, and the only thing that keeps the text short is the case-insensitive set, which drops repeats. That helps when the same warning comes up again and again, but not when each message differs, for instance because it carries an element label or an id. Then the text gains at least one line per message, and a plain message box is a poor place for hundreds of lines.

The callers make this a realistic case. The level adjusters build a result, add formatted texts as well as a count of processed items, and on an exception add the exception message with the error flag set. So the message that matters most can arrive last, after any number of ordinary ones. A limit that simply kept the first few entries would cut off precisely that message, which would be worse than a long dialog.

That is why the class has to remember which messages were errors. AddIfNotReported uses its error argument only to clear Success and then stores the text without the distinction. I keep a second set, m_errors, with the same comparer as m_messages, and fill it beside the main one. Every entry in it therefore has a counterpart in m_messages. If "Pipe 7 skipped" is first added as information and "pipe 7 skipped" later as an error, the stored text keeps its first spelling, but the lookup in m_errors still matches it and it counts as an error.

The limit itself is an opt-in property, MaxShownMessages, on the class. Callers already create the result with an object initializer, so setting it there is natural. I leave ICommandResult alone, because a new member would oblige any other implementer to follow. I also decide against shortening Message: a caller may want the full text for something other than the dialog, and silently losing entries there would be a surprise. Only the text that Show uses is limited.

GetShownText returns Message untouched when the limit is zero or less, or when the number of messages does not exceed it. Zero is the default of an int property, so existing commands get the same dialog text as before. Otherwise it reserves room for errors first, up to the limit, and gives what remains to ordinary messages. It walks m_messages once, so the chosen entries appear in the same relative order as in that set, with errors not moved to the top. The last line is "... (+N)", which I keep free of words so that it needs no translated resource.

Take a limit of 3 and the messages A, B, C and D as information, followed by E as an error. Today the dialog text holds all five. With the limit, errorRoom is 1 and infoRoom is 2, so the text is A, B, E and then "... (+2)". With the limit left at 0, or set to 5, the same input still gives all five lines and no closing line.

If there are more errors than the limit allows, errors are cut too. I considered always showing every error, but then a run that fails on each element would produce the same oversized box, and the limit would mean nothing. The hidden count is simply the total minus the limit, which is right because exactly that many entries are always listed once the total exceeds it. One limitation remains: a message containing line breaks counts as one, so the limit is on messages and not on lines. An empty error message still clears Success and enters neither set.

Tests should pin down the unlimited default, a count equal to the limit, the late error from the example, more errors than the limit, and the differing-case repeat. They should also check that Message still returns everything while a limit is set. Since Show opens a dialog, GetShownText probably has to be reached through reflection or checked by hand.

@@ -2,7 +2,8 @@
  * Collects messages from a command run and later shows them together in one dialog. Callers add
  * text through AddIfNotReported, which can also clear the success flag. Message joins the stored
  * text, and Show picks an information or an error box from Success. Only the setter can make
- * Success true, so the caller sets it before any errors are reported.
+ * Success true, so the caller sets it before any errors are reported. MaxShownMessages can limit
+ * how many messages the dialog lists; Message always holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly HashSet<string> m_messages = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// Those of the stored messages that were reported as errors. Uses the same comparer, so
+        /// every entry matches one in m_messages.
+        /// </summary>
+        private readonly HashSet<string> m_errors = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         public FogCommandResult()
         { }
 
@@ -38,7 +45,11 @@
 
             // Empty strings are not stored, so they never add a blank line to Message.
             if (message.Length > 0)
+            {
                 m_messages.Add(message);
+                if (error)
+                    m_errors.Add(message);
+            }
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
         /// <param name="parent">Parent window.</param>
         public void Show(IWin32Window parent)
         {
-            var message = Message;
+            var message = GetShownText();
             // Nothing is shown when no messages were added, whatever the value of Success.
             if (!string.IsNullOrEmpty(message))
             {
@@ -87,5 +98,34 @@
         }
 
         #endregion ICommandResult
+
+        /// <summary>
+        /// Largest number of messages listed by Show. Zero or less means no limit.
+        /// </summary>
+        public int MaxShownMessages { get; set; }
+
+        /// <summary>
+        /// Text for the dialog: all messages, or as many as the limit allows and the number left out.
+        /// </summary>
+        private string GetShownText()
+        {
+            if (MaxShownMessages <= 0 || m_messages.Count <= MaxShownMessages)
+                return Message;
+
+            // Errors take their places first, so a late error is not pushed out by earlier messages.
+            var errorRoom = Math.Min(MaxShownMessages, m_errors.Count);
+            var infoRoom = MaxShownMessages - errorRoom;
+            var sb = new StringBuilder();
+
+            foreach (var m in m_messages)
+            {
+                var room = m_errors.Contains(m) ? errorRoom-- : infoRoom--;
+                if (room > 0)
+                    sb.AppendLine(m);
+            }
+
+            sb.AppendLine(string.Format("... (+{0})", m_messages.Count - MaxShownMessages));
+            return sb.ToString();
+        }
     }
 }
